The minimap message for a repair only says that a player is repairing a generator. Teammates cannot tell whether the work has just begun or is about to finish, so they cannot decide whether to help, cover or go elsewhere.

Make the message say how long the repair still needs at that player's own pace, and how far along it is when the generator is already partly repaired. The figure must follow the same timing as the repair itself. With no generator targeted, or with progress already full, keep today's wording. Repair speed must not change.

The text of the minimap notification is built from one format string and one argument, the carrier's short username. The getter also fills in target and delay, but nothing in it looks at the generator's state. So a generator at zero and one at nine tenths give exactly the same sentence, and a teammate reading the map learns who is repairing and nothing about when it will be over. That is the gap I want to close.

Everything needed for a useful message is already at hand. The progress is a float cell on the Generator, the one GetProgressCell returns, and the loop divides Time.deltaTime by duration multiplied by the repair.duration modifier. That product is the number of seconds a full repair takes from zero, as the comment above it says: 12 with a modifier of 1.5 gives 18. The time left for this carrier is therefore the unrepaired share multiplied by that product.

I do not want to write the product a second time inside the notification. If someone later changes how the modifier enters the timing, a copied formula would keep showing the old figure, and nobody would notice because both versions compile and look plausible. So the product moves into GetFullRepairTime, and both the loop and the estimate call it. The loop still evaluates it on every pass, so a modifier that changes in the middle of a repair keeps taking effect on the next frame. The delta comes from the same division as before, so repair speed is untouched.

The alternative the code itself suggests is to leave the text alone and let whatever draws the minimap read GetProgressCell for a live bar. That would stay current, but it needs work on the display side, and a raw fraction still does not tell the reader how many seconds remain, since that depends on the carrier's modifier. The message already knows the carrier, so it is the natural place for the estimate. The price is that the figure is a snapshot from the moment the property is read. If the consumer holds the message back for model.delay, the number is probably stale by about that much, which I accept for a hint.

There are three wordings. An untouched generator, meaning less than one whole percent, gets the time only, because a zero percent label adds noise. A partly repaired one gets the percentage in brackets and the time. The third is the present sentence, unchanged, for cases where there is nothing to estimate. I round the percentage down so that an unfinished generator never claims to be at 100, and I round the seconds up with a floor of one so that the message never promises zero seconds while work remains.

Take duration 12, modifier 1.5 and a carrier whose short username is Fox. At progress 0 the present line gives "Fox чинит генератор"; the new one gives "Fox чинит генератор, осталось 18 с". At progress 0.5 the present line gives the same sentence again, while the new one gives "Fox чинит генератор (50%), осталось 9 с". At 0.25 the remaining time is 13.5 seconds, which is shown as 14. A slower setup, say duration 80 with modifier 1 from zero, comes out as 1:20, since from a minute upwards I switch to minutes and padded seconds.

The case that needs care is the target. Today the getter only copies target into the model, so reading the property without a target does not fail on that account. If I cast and dereferenced it blindly, any code that reads the notification before a target is set would start throwing. I use a soft cast and fall back to the present sentence when it yields nothing. The same fallback covers progress at or above 1, where a remaining time would be nonsense.

The estimate deliberately covers this carrier alone. If two players work on one generator, each message probably overstates the wait, because each assumes the other is absent. Adding up the rates would mean finding every other ability working on the same generator, which is a much bigger dependency than a line of text deserves. Saying so in the comment on GetRepairTimeLeft is enough, and an estimate that errs on the long side does little harm.

For the rest of the program the type and its public members stay as they are. ToolBox decides whether it is usable by looking for a busy ability that is a Repair, and that test depends on neither the text nor the timing helper. Anything that compares the notification text literally would see a difference, but that is unlikely for a sentence with a username in it. What still has to be checked is whether the minimap label has room for the longer line.

A test should pin the three wordings at progress 0, 0.5 and 1, plus a read with no target that returns the old sentence. It should also check the boundary at one minute, where 59 seconds reads as "59 с" and 60 as "1:00", and a value just below full that stays at 99 percent with one second or more left. Finally, it should confirm that the delta for a given frame time still equals that time divided by duration times the modifier, because that is the line the feature must not disturb.

@@ -2,7 +2,9 @@
  * Repairs a generator over time while doors are closed: each frame while Check holds, a delta
  * scaled by duration and the repair.duration modifier is streamed to the carrier and applied
  * through RepairByCharacter. Reaching 1 sends a success statistic; before that, if the camera
- * follows the carrier, the repair is recorded for the user. The notification feeds the minimap.
+ * follows the carrier, the repair is recorded for the user. The notification feeds the minimap
+ * and tells how far the repair is and how long the carrier still needs, using the same timing
+ * as the repair itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
 	public class Repair : BaseAbility
 	{
+		// Nothing to estimate, {0} is the carrier.
+		private const string PlainText = "{0} чинит генератор";
+		// Untouched generator, {1} is the time left.
+		private const string FreshText = "{0} чинит генератор, осталось {1}";
+		// Partly repaired generator, {1} is the percentage and {2} the time left.
+		private const string ResumedText = "{0} чинит генератор ({1}%), осталось {2}";
+
+		private const int SecondsInMinute = 60;
+
 		public Repair(AbilityData data) : base(data)
 		{
 		}
@@ -28,8 +39,8 @@
 				model.minimapEvent = MinimapEvent.Repair;
 				model.target = target;
 				model.delay = carrier.GetModifier("repair.delay", 1);
-				// The text names the carrier by short username.
-				model.text = string.Format("{0} чинит генератор", carrier.state.shortUsername);
+				// The text is a snapshot: progress and time left are those of this moment.
+				model.text = GetRepairText();
 				return model;
 			}
 		}
@@ -44,6 +55,19 @@
 			return ((Generator) target).repairProgress;
 		}
 
+		// Seconds the carrier needs for a full repair from zero.
+		// Duration 12 with modifier 1.5 gives 18 seconds.
+		private float GetFullRepairTime()
+		{
+			return duration * carrier.GetModifier("repair.duration");
+		}
+
+		// Seconds left at the carrier's own pace, other repairing characters are not counted.
+		private float GetRepairTimeLeft(float progress)
+		{
+			return (1 - progress) * GetFullRepairTime();
+		}
+
 		protected override IEnumerator ProcessInner()
 		{
 			ActionManager.Do(carrier, ActionManager.PlayerAction.SetActivity, PlayerActivity.Repair);
@@ -51,8 +75,8 @@
 			var generator = (Generator) target;
 
 			while (Check()) {
-				// Duration 12 with modifier 1.5 gives 18 seconds for a full repair from zero.
-				var delta = Time.deltaTime / (duration * carrier.GetModifier("repair.duration"));
+				// Asked on every frame, so a modifier changed during the repair takes effect.
+				var delta = Time.deltaTime / GetFullRepairTime();
 
 				carrier.abilityProgressDeltaStream.Send(this, delta);
 				generator.RepairByCharacter(carrier, delta);
@@ -90,5 +114,39 @@
 		{
 			return GameLogic.generators.ConvertAll<IMapObject>(val => val);
 		}
+
+		private string GetRepairText()
+		{
+			var username = carrier.state.shortUsername;
+			// The notification may be read while no target is set.
+			var generator = target as Generator;
+
+			if (generator == null || generator.repairProgress.value >= 1) {
+				return string.Format(PlainText, username);
+			}
+
+			var progress = generator.repairProgress.value;
+			var timeLeft = FormatRepairTime(GetRepairTimeLeft(progress));
+			// Rounded down, an unfinished generator never shows 100%.
+			var percent = Mathf.FloorToInt(progress * 100);
+
+			if (percent < 1) {
+				return string.Format(FreshText, username, timeLeft);
+			}
+
+			return string.Format(ResumedText, username, percent, timeLeft);
+		}
+
+		private static string FormatRepairTime(float time)
+		{
+			// Rounded up, an unfinished repair never shows zero seconds.
+			var seconds = Mathf.Max(1, Mathf.CeilToInt(time));
+
+			if (seconds < SecondsInMinute) {
+				return string.Format("{0} с", seconds);
+			}
+
+			return string.Format("{0}:{1:00}", seconds / SecondsInMinute, seconds % SecondsInMinute);
+		}
 	}
 }
